Opening the publication page with a category number outside the four known categories, such as CatgID=7 or CatgID=-1, crashes on first load with an index error. Such a request should show the first category instead. Saving from that page should then insert under that same category and return to its list.

In add mode, Page_Load looks up the category label with pubStr[CatgID] and does not check the value first. The only fallback for CatgID in Page_Load covers a missing CatgID, which is caught as a NullReferenceException and becomes 0. Any number the URL carries is used as it stands, so ?CatgID=7 or ?CatgID=-1 throws IndexOutOfRangeException, and the comment above that line says so. btnOK_Click reads CatgID from the request again and indexes pubStr the same way, so it would fail in the same manner.

I want an out-of-range number treated like a missing one: fall back to index 0, the first entry in pubStr. That matches the default the code already uses for a missing CatgID. It also matches btnUpdate_Click, which leaves CatgID at 0 when the category name is not in the list. I put the check just before each index, compared against pubStr.Length, and do not change the parsing. That keeps the edit-mode test `CatgID==0 && pubID!=0` working on the raw value. A request like ?CatgID=9&pubID=7 stays in add mode as it does today and now shows the first category instead of throwing. It does not turn into an edit of record 7.

The two checks must give the same answer. Otherwise the label would show one category while the insert stored another. btnOK_Click therefore applies the same bounds check before computing pubCatg. The redirect then carries the corrected index, not the bad one from the URL. The comment in Page_Load that promises an IndexOutOfRangeException becomes false and has to be reworded. Non-numeric values still raise FormatException during parsing, and this change does not touch that.

Two examples. With ?CatgID=7, Page_Load today throws on pubStr[7]. After the change, CatgID becomes 0, lblCatg shows 新闻发布, and btnOK inserts under 新闻发布 and redirects to ShowInfo.aspx?CatgID=0. With ?CatgID=2, nothing changes: the label is 工作简报 and the redirect uses CatgID=2. A test should cover a value just past the end (4), a negative value, and one valid value, and check the label and the redirect target in each case.

@@ -98,7 +98,12 @@
                 }
                 else
                 {
-                    // A CatgID outside 0 to 3 throws IndexOutOfRangeException here.
+                    // A CatgID outside 0 to 3 falls back to the first category, and btnOK_Click
+                    // applies the same fallback so the insert matches the label shown here.
+                    if (CatgID < 0 || CatgID >= pubStr.Length)
+                    {
+                        CatgID = 0;
+                    }
                     this.lblCatg.Text = pubStr[CatgID];
                     btnUpdate.Visible = false;
                 } 
@@ -142,6 +147,12 @@
 				CatgID=0;
 			}
 
+			// Same fallback as Page_Load: a CatgID outside the list inserts under the first
+			// category and returns to that category's list.
+			if(CatgID<0 || CatgID>=pubStr.Length)
+			{
+				CatgID=0;
+			}
 			string pubCatg=pubStr[CatgID];
 			string pubTitle=txtTitle.Text;
 			string pubContent=RtfBox1.Text;
